When a laser effect has no target, or a tether laser's target carries no LaserData, the action dies with a bare null reference and leaves a half-prepared copy in the scene. It should log what was missing, clean up the copy and skip the effect without throwing.

By the time the direction to the target is measured, `original` is already a live clone, and `target.transform.position` is read with no check that a target was resolved. If the lookup yields nothing, that read throws a null reference that says neither which ID was asked for nor which prefab was being spawned, and nothing destroys the clone. The tether setup has the same weakness: it chains `target.GetComponentInChildren<LaserData>()` straight into `attackBars[0]`, so a target without LaserData fails just as vaguely.

I put the first check immediately before the measurement, because every way of choosing a target has finished by then and one check covers them all. The message quotes the `targetID` input when `targetType` is "TargetID" and the `targetType` input otherwise, since I expect that to be the text used for the lookup. The tether check belongs inside the `LaserScriptTetherGate` branch, because only that script needs the tether point; other effects should still work on targets without LaserData. Wrapping the whole action in a try/catch would also hide unrelated faults, so I prefer two specific checks that log, destroy the clone and return.

Take `targetType` "TargetID" and `targetID` "7" with a lookup that gives null. Today the subtraction throws and the clone stays behind. With the check, the log says no target was found for '7' and names the prefab, and the clone is destroyed. For a tether effect aimed at an object called "Rock" with no LaserData, today `attackBars` is read from null; afterwards the error names both "Rock" and the prefab. With LaserData present, the tether point is still the position of the first bar's parent.

One visible difference is that the action now returns normally in these two cases, so the graph probably continues to its next node instead of stopping on the exception. A LaserData whose `attackBars` is empty still fails on the index, and I leave that requirement stated in the comment. Tests should pin down that each case logs one error, throws nothing and leaves no clone once Unity has processed the destroy, and that a valid tether target gives the same `playerPosition` as before.

@@ -126,6 +126,15 @@
                 
             
             }
+            if (target == null)
+            {
+                // Without a target there is nothing to aim at, so the clone is discarded.
+                string targetType = flow.GetValue<string>(vitargetType);
+                string lookedUp = targetType == "TargetID" ? flow.GetValue<string>(vitargetID) : targetType;
+                Debug.LogError("CreateLaserEffect: no target found for '" + lookedUp + "', '" + originalflow.name + "' was not created");
+                GameObject.Destroy(original);
+                return;
+            }
             // Measured from the clone's spawn position, because the clone is only moved onto the
             // target at the end; the direction and magnitude therefore describe spawn-to-target.
             Vector3 new_pos = target.transform.position - original.transform.position;
@@ -189,9 +198,16 @@
             if (original.GetComponentInChildren<LaserScriptTetherGate>() != null)
             {
                 LaserScriptTetherGate ls = original.GetComponentInChildren<LaserScriptTetherGate>();
-                // Requires a LaserData with at least one attack bar on the target; its parent's
-                // position becomes the tether point.
-                ls.playerPosition = target.GetComponentInChildren<LaserData>().attackBars[0].parent.position;
+                LaserData tetherData = target.GetComponentInChildren<LaserData>();
+                if (tetherData == null)
+                {
+                    Debug.LogError("CreateLaserEffect: target '" + target.name + "' has no LaserData to tether to, '" + originalflow.name + "' was not created");
+                    GameObject.Destroy(original);
+                    return;
+                }
+                // The LaserData must have at least one attack bar; the position of the first
+                // bar's parent becomes the tether point.
+                ls.playerPosition = tetherData.attackBars[0].parent.position;
             }
             if (original.GetComponentInChildren<LaserScriptRing>() != null)
             {
